When a scenery test fails, the message rarely says what went wrong. The burnt-scene check folds five objects into one boolean, so a failure never says which stage object was left visible. The bare true/false checks on stage objects, animators, the hang flags and the crate's knock give no hint of the stage or step involved. The timed-destruction test dereferences the result of a lookup directly, so a missing child shows up as a NullReferenceException rather than a failed check. Failures should name the object and the expectation, and no existing check may be loosened.

These tests drive scenery scripts by setting INICIO values, stepping Host.Frame and reading back active flags, animator states and transforms. Most checks are bare Assert.True or Assert.False on a single property. When one fails, xUnit can only report that it expected one boolean and got the other. The test name narrows things down, but several of these tests check the same kind of flag more than once at different stages, so the line number is the only clue to which step broke.

The worst case is AssertBurnt. It ORs Garrafa, Fuego, Mecha, Maderas and FireOIn into one expression and passes that to a single Assert.False. Suppose the burnt scene is wrong because Fuego stays active. Today the report is the same as if Garrafa or Mecha had stayed on: a False assertion that got True, and nothing else. The whole point of the helper is to describe a scene made of separate objects, so the check should fail per object and name the one in the wrong state. I will loop over the five stage objects and assert each one on its own. The message is built from the object's name, and Decal gets its own message too. In both messages I include the current INICIO.GarrafaTrapo. The helper is called from two places, and in both the stage should be 4 by then. If it is not, that single number explains the failure at once. With Fuego left active, the new report reads "Fuego should be hidden in the burnt scene (GarrafaTrapo 4)".

Splitting the OR into per-object checks does not loosen anything. The old expression failed if any one of the five was active, and the loop fails on the first active one. So the set of passing scenes is exactly the same. The Decal check is unchanged apart from its message. The summary comment on AssertBurnt still describes the burnt scene correctly. I add a sentence saying the objects are checked one by one, so the loop does not look like needless verbosity.

In FireStagesSwitchTheSceneAndStageThreeMovesOn, Garrafa and FireOIn are checked twice, once at stage 0 and once at stage 2, with opposite expectations. A failing Assert.False(fire.Garrafa.activeSelf) at stage 0 looks just like a failing Assert.False(fire.FireOIn.activeSelf) at stage 2, apart from the line. I give each of these checks a message that names the object and the stage: "Garrafa should be hidden at stage 0", "FireOIn should be hidden at stage 2", and so on. The Decal check at stage 0 gets a message saying it should stay hidden before the fire has burnt out. The stage 3 checks on Mecha and on the Animator from fire.GetComponent<Animator>() get the same treatment.

The hanging test has two animators that look alike: swing on Colgado1 and other on Colgado2. The test exists partly to show that only one of them turns on. If Assert.False(other.enabled) fails, the failure should say that Colgado2's animator came on when it should have stayed off. That is a different bug from Colgado1's animator never turning on. Each check gets a message naming its rope.

The release half of that test makes a two-step claim. QuitaEnganche clears both itself and INICIO.Enganche in one frame, and the rope animator goes off only on the frame after. The three asserts there check the two flags and then swing.enabled after one more Host.Frame. I give them messages that state this timing. Then a failure shows whether the flag reset, the self-reset or the delayed animator switch-off went wrong. The extra Host.Frame between them stays where it is.

In the sound test, the Assert.InRange and Assert.Equal calls on pitch carry their values in the failure already. But Assert.True(knock.isPlaying) says nothing, so I give it a message saying that the contact between crate and floor should start the crate's knock. I leave the pitch checks alone. xUnit's InRange and Equal have no user-message overload, and their default reports already show expected and actual values.

The timed-destruction test has a real gap, not just a cosmetic one. It reads GameObject.Find("KeepsChild").transform.parent in a single expression. If TimedObjectDestructor took KeepsChild down with Keeps despite detachChildren, Find would return null. The test would then die with a NullReferenceException from inside the assertion line. That reads as a broken test, not as a failed expectation. I will put the lookup into a local, assert it is not null first, and only then assert its parent is null. The same condition still fails the test, but now it fails at a check that plainly says KeepsChild is missing.

I thought about rewriting the other Null and NotNull checks in that test as Assert.True(x == null, message) so they could carry messages too. But for Unity objects, == is overloaded, while Assert.Null tests the plain reference. Swapping one for the other could quietly change what counts as passing. I keep Assert.Null and Assert.NotNull as they are, since their default messages are fair for a single lookup anyway.

I also leave the intro test untouched. Its checks are Assert.Equal and Assert.NotNull, which report their values, and tightening or loosening the float comparison on rotation.y is not what this work is about. The marker test is a single vector Equal that shows both vectors when it fails.

No names change, no setup changes, and every condition that made a test fail before still makes it fail. The only observable differences are the text of failure reports, and one NullReferenceException turning into an assertion failure. The messages use only what the file already has: GameObject.name on objects the tests created with known names, and the INICIO.GarrafaTrapo value the tests set themselves. So they cannot throw on their own. Building the messages also costs nothing when the tests pass, beyond a string concatenation.

To check the result, I would flip each expectation in turn and confirm that the report names the right object or step. For example, leaving Maderas active should produce "Maderas should be hidden in the burnt scene". Stopping Enganche from clearing INICIO.Enganche should produce the message about the same-frame clear, not an anonymous False failure.

@@ -29,12 +29,16 @@
     }
 
     /// <summary>
-    /// The burnt scene means every stage object hidden and only Decal shown.
+    /// The burnt scene means every stage object hidden and only Decal shown. Each object is
+    /// checked on its own so a failure names the one left in the wrong state.
     /// </summary>
     static void AssertBurnt(Fires fire)
     {
-        Assert.False(fire.Garrafa.activeSelf || fire.Fuego.activeSelf || fire.Mecha.activeSelf || fire.Maderas.activeSelf || fire.FireOIn.activeSelf);
-        Assert.True(fire.Decal.activeSelf);
+        foreach (var stage in new[] { fire.Garrafa, fire.Fuego, fire.Mecha, fire.Maderas, fire.FireOIn })
+        {
+            Assert.False(stage.activeSelf, stage.name + " should be hidden in the burnt scene (GarrafaTrapo " + INICIO.GarrafaTrapo + ")");
+        }
+        Assert.True(fire.Decal.activeSelf, "Decal should be shown in the burnt scene (GarrafaTrapo " + INICIO.GarrafaTrapo + ")");
     }
 
     [Fact]
@@ -44,19 +48,19 @@
         // At stage 0, the reset value, Garrafa is hidden, FireOIn shown and Decal hidden. Stage 2
         // swaps Garrafa and FireOIn.
         Host.Frame(0.5f);
-        Assert.False(fire.Garrafa.activeSelf);
-        Assert.True(fire.FireOIn.activeSelf);
-        Assert.False(fire.Decal.activeSelf);
+        Assert.False(fire.Garrafa.activeSelf, "Garrafa should be hidden at stage 0");
+        Assert.True(fire.FireOIn.activeSelf, "FireOIn should be shown at stage 0");
+        Assert.False(fire.Decal.activeSelf, "Decal should stay hidden before the fire has burnt out");
         INICIO.GarrafaTrapo = 2;
         Host.Frame(0.5f);
-        Assert.True(fire.Garrafa.activeSelf);
-        Assert.False(fire.FireOIn.activeSelf);
+        Assert.True(fire.Garrafa.activeSelf, "Garrafa should be shown at stage 2");
+        Assert.False(fire.FireOIn.activeSelf, "FireOIn should be hidden at stage 2");
         // Stage 3 shows Mecha, enables the animator and advances GarrafaTrapo to 4 in the same
         // frame. Fin then gives the burnt scene.
         INICIO.GarrafaTrapo = 3;
         Host.Frame(0.5f);
-        Assert.True(fire.Mecha.activeSelf);
-        Assert.True(fire.GetComponent<Animator>().enabled);
+        Assert.True(fire.Mecha.activeSelf, "Mecha should be shown at stage 3");
+        Assert.True(fire.GetComponent<Animator>().enabled, "The fire's animator should be enabled at stage 3");
         Assert.Equal(4, INICIO.GarrafaTrapo);
         fire.Fin = true;
         Host.Frame(0.5f);
@@ -94,8 +98,8 @@
         other.gameObject.AddComponent<Enganche>();
         INICIO.Enganche = true;
         Host.Frame(0.5f);
-        Assert.True(swing.enabled);
-        Assert.False(other.enabled);
+        Assert.True(swing.enabled, "Colgado1's animator should be enabled while INICIO.Enganche is set");
+        Assert.False(other.enabled, "Colgado2's animator should stay off while Colgado1 is the rope in use");
         // While hanging, the player is pinned to this fixed point.
         Assert.Equal(new Vector3(-129.25f, -0.3f, -5.726f), player.transform.position);
         Assert.Equal(new Quaternion(0, 0.2f, 0, 0.9f), view.transform.localRotation);
@@ -103,10 +107,10 @@
         // expected off only one frame later.
         hang.QuitaEnganche = true;
         Host.Frame(0.5f);
-        Assert.False(INICIO.Enganche);
-        Assert.False(hang.QuitaEnganche);
-        Host.Frame(0.5f);
-        Assert.False(swing.enabled);
+        Assert.False(INICIO.Enganche, "QuitaEnganche should clear INICIO.Enganche in the same frame");
+        Assert.False(hang.QuitaEnganche, "QuitaEnganche should reset itself in the frame it is handled");
+        Host.Frame(0.5f);
+        Assert.False(swing.enabled, "Colgado1's animator should be off the frame after the release");
     }
 
     [Fact]
@@ -139,7 +143,7 @@
         hum.gameObject.AddComponent<RNDFreq>();
         Meet(crate, floor);
         Host.Frame(0.5f);
-        Assert.True(knock.isPlaying);
+        Assert.True(knock.isPlaying, "Contact between Crate and Floor should start the crate's knock sound");
         Assert.InRange(knock.pitch, 0.7f, 0.99f);
         Assert.InRange(hum.pitch, 0.7f, 1f);
         // Pitch is still 5 after a second contact, so a hit while the knock is still playing
@@ -196,7 +200,11 @@
         Host.Frame(0.5f);
         Assert.Null(GameObject.Find("Keeps"));
         Assert.Null(GameObject.Find("Takes"));
-        Assert.Null(GameObject.Find("KeepsChild").transform.parent);
+        // Look KeepsChild up first, so a child destroyed along with Keeps fails here rather than
+        // as a NullReferenceException on the parent check.
+        var keptChild = GameObject.Find("KeepsChild");
+        Assert.NotNull(keptChild);
+        Assert.Null(keptChild.transform.parent);
         Assert.Null(GameObject.Find("TakesChild"));
     }
 }
